When a label on the level end screen is not wired up in the inspector, the error only says that "some" assignments are missing. Finding which of the eleven fields is empty means checking each one by hand. The error should name the missing labels and point at the object it comes from.

Right now Awake tests all eleven TextMeshProUGUI fields in one combined condition. If any of them is null, it logs a single fixed message, "LevelEndScreen: some TextField assignements are missing ....". Because the condition is one long OR, the cause is lost: one empty field and all eleven empty give the same text. The log also has no context object, so clicking it in the console does not select the screen. That matters because the comment right above says Awake carries on. The first write to the null label in DisplayResult then throws a NullReferenceException, far from where the setup mistake was made.

I want to check each label on its own and collect the names of the null ones. Then, if there are any, I log one error that lists them and passes `this` as the context. I considered one log call per field, but that would flood the console when a prefab has lost several references. A single line with a comma-separated list is easier to read. I keep the existing message prefix so anyone searching logs for it still finds it. The list needs List<string>, so System.Collections.Generic has to be imported. I join with string.Join over ToArray() because that overload is available on every .NET profile Unity ships.

Behaviour stays the same otherwise. Awake still does not throw or return early, and it still goes on to the button check and to enabling rich text on the caption. The button check is left as it is, since it has only two fields. If every label is assigned, nothing is logged, the same as before. The field names in the message are plain string literals that match the serialized field names. A test should cover three cases: no log when all labels are set, exactly one log listing just the null fields in declaration order, and `this` as the context.

For example, if only timeScoreLabel is unassigned, the old output is "LevelEndScreen: some TextField assignements are missing ....". The new output is "LevelEndScreen: some TextField assignements are missing: timeScoreLabel". If both bonusCountLabel and totalScoreLabel are null, the new output ends with "bonusCountLabel, totalScoreLabel".

@@ -9,6 +9,7 @@
 using SYDATO.Game.Localization;
 using SYDATO.Game.Logic;
 using SmartLocalization;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -87,15 +88,24 @@
             base.Awake();
 
             // A missing label is only logged here and Awake carries on; the first later write to
-            // that label in DisplayResult would throw a NullReferenceException.
-            if (coinsCountLabel == null || coinsScoreLabel == null ||
-                bonusCountLabel == null || bonusScoreLabel == null ||
-                perfectCountLabel == null || perfectScoreLabel == null ||
-                timeValueLabel == null || timeScoreLabel == null ||
-                lifesCountLabel == null || lifesScoreLabel == null ||
-                totalScoreLabel == null)
-            {
-                Debug.LogError("LevelEndScreen: some TextField assignements are missing ....");
+            // that label in DisplayResult would throw a NullReferenceException. The log names every
+            // unassigned label so the empty inspector field can be found directly.
+            var missingLabels = new List<string>();
+            if (coinsCountLabel == null) missingLabels.Add("coinsCountLabel");
+            if (coinsScoreLabel == null) missingLabels.Add("coinsScoreLabel");
+            if (bonusCountLabel == null) missingLabels.Add("bonusCountLabel");
+            if (bonusScoreLabel == null) missingLabels.Add("bonusScoreLabel");
+            if (perfectCountLabel == null) missingLabels.Add("perfectCountLabel");
+            if (perfectScoreLabel == null) missingLabels.Add("perfectScoreLabel");
+            if (timeValueLabel == null) missingLabels.Add("timeValueLabel");
+            if (timeScoreLabel == null) missingLabels.Add("timeScoreLabel");
+            if (lifesCountLabel == null) missingLabels.Add("lifesCountLabel");
+            if (lifesScoreLabel == null) missingLabels.Add("lifesScoreLabel");
+            if (totalScoreLabel == null) missingLabels.Add("totalScoreLabel");
+            if (missingLabels.Count > 0)
+            {
+                Debug.LogError("LevelEndScreen: some TextField assignements are missing: " +
+                    string.Join(", ", missingLabels.ToArray()), this);
             }
 
             if (continueButton == null || restartButton == null)
